Once more than 64 slot-block records have a blocked slot, the cleanup we run before each MultiUserChest inventory lookup goes wrong. It walks every record, builds a list and drops nothing, and it does this again on every lookup for the rest of the session. The limit is fixed, so records that must be kept hold the table above it for good. The cleanup should scan again only after enough new records have arrived since the last pass. Starting a world should bring back the normal starting limit.

Before every `Get` lookup, `GetPrefix` compares `_blocks.Count` with the constant `MaxRecords`, which is 64. If the count is higher, it walks every entry, puts the keys whose `BlockedSlots` set is empty into a new list, and removes them. Records that still have a blocked slot are always kept. That is right, since dropping them would release slots another user holds. It also means the pass cannot always bring the table back under 64.

The weak spot is that the limit never moves. Say a session has 66 records with a blocked slot and 4 without. The first lookup over the limit drops the 4 and leaves 66. Every later lookup still sees 66 > 64. Each one walks all 66 entries, allocates a list, finds nothing to remove, and throws the list away. `Get` is probably called often, since the mod consults it for any inventory it touches. So the one-off cleanup turns into steady extra work on every lookup until the next `Game.Start` empties the table.

What I want is for the limit to follow what the last pass kept. After a pass, every remaining record had a blocked slot when it was checked. Scanning them again right away is pointless. I will add a static `_limit` that starts at `MaxRecords`. After each pass it is set to the surviving count plus `MaxRecords`. `MaxRecords` then becomes the headroom allowed on top of whatever the last pass had to keep. If a pass empties the table, the limit goes back to exactly 64, so a normal session behaves as it does today. In the example, the first pass leaves 66 and raises the limit to 130. The next 64 new records go in without any scan. The 65th new record pushes the count to 131, and the next lookup starts a new pass, which again drops whatever has become unused.

Another option is to skip the scan whenever the last pass removed nothing. That fails when a pass removes only a record or two: the next lookup would scan everything again. A third option is to cap the table hard and evict blocked records too. That would break the slot reservation the mod relies on. The moving limit keeps the existing guarantee and is cheap. Records with a blocked slot are still never removed. An unused record is simply dropped a little later than before.

`StartPostfix` has to change as well. It empties the table after `Game.Start`, and the limit raised in the previous world must not carry into the new one. Otherwise a fresh world would get far more headroom than 64. I will make it a block body that clears `_blocks` and sets `_limit` back to `MaxRecords`. The field's initializer covers the time before the first world starts. The comments also need updating: the header says records are dropped "once there are more than 64", and the `MaxRecords` summary describes a fixed limit. Both are wrong once the limit moves, so I will rewrite them to describe the headroom.

Edge cases: the count can only drop below `_limit` through our own removals or the clear on start, and both set the limit themselves. As far as I can tell the mod adds records and never removes them. A blocked record that becomes unblocked between passes just waits for the next pass. That pass comes once more than `MaxRecords` new records have been added. A new record added by the lookup right after a pass is covered by the same headroom.

Nothing outside the file changes. `Apply` keeps its signature and return values, and the patch targets are the same. A test should fill the table with 65 blocked records and one unused record, then call the prefix. It should check that the unused record is gone and that a second call does not walk the entries, for example by counting how often the `BlockedSlots` accessor runs. It should then add 65 more records and check that the next call prunes again. After a simulated start, the limit should be back to 64.

@@ -8,16 +8,25 @@
 
 // MultiUserChest keeps a slot-block record for every inventory it has seen in a static dictionary
 // that it never empties. The dictionary is emptied after each Game.Start, and before each lookup
-// the records with nothing blocked are dropped once there are more than 64.
+// the records with nothing blocked are dropped once there are more than 64 beyond what the last
+// pruning had to keep.
 internal static class MultiUserChestBlockResetFix
 {
     public const string TargetGuid = "com.maxsch.valheim.MultiUserChest";
 
     /// <summary>
-    /// The check runs before the lookup, so the lookup may add a record after the pruning.
+    /// How many records may be added on top of those the last pruning kept before the next one
+    /// runs. The check runs before the lookup, so the lookup may add a record after the pruning.
     /// Records with a blocked slot are always kept.
     /// </summary>
     private const int MaxRecords = 64;
+
+    /// <summary>
+    /// The count above which the next lookup prunes. It starts at MaxRecords and, after each
+    /// pruning, is the number of records kept plus MaxRecords, so records that cannot be dropped
+    /// are not walked again on every lookup.
+    /// </summary>
+    private static int _limit = MaxRecords;
 
     private static IDictionary _blocks;
     private static AccessTools.FieldRef<object, HashSet<Vector2i>> _blocked;
@@ -49,21 +58,28 @@
 
     /// <summary>
     /// Runs after Game.Start, so no record from the previous world is left when the new one adds
-    /// any.
+    /// any, and the new world starts again from the plain limit.
     /// </summary>
-    private static void StartPostfix() => _blocks.Clear();
+    private static void StartPostfix()
+    {
+        _blocks.Clear();
+        _limit = MaxRecords;
+    }
 
     /// <summary>
     /// The prefix takes no parameters, so it runs on every lookup whatever the inventory. A record
-    /// dropped here is made again by the mod the next time that inventory is looked up.
+    /// dropped here is made again by the mod the next time that inventory is looked up. The
+    /// records left all had a blocked slot, so the next pruning waits until MaxRecords more have
+    /// been added.
     /// </summary>
     private static void GetPrefix()
     {
-        if (_blocks.Count <= MaxRecords) return;
+        if (_blocks.Count <= _limit) return;
         var unused = new List<object>();
         foreach (DictionaryEntry entry in _blocks)
             if (_blocked(entry.Value).Count == 0) unused.Add(entry.Key);
         foreach (object key in unused)
             _blocks.Remove(key);
+        _limit = _blocks.Count + MaxRecords;
     }
 }
